While payroll data uploads, the main window gives no sign of how far it has got. Current transactions go up one period at a time, so a selection spanning many periods can leave the user watching an unchanged window, unable to tell a slow upload from a stuck one. Previous-period figures and loans are equally silent. Please have the main window's title bar show what is being uploaded and how much of it is already processed, then return to its usual text when each upload ends, including when it fails. What is sent to the server must not change.

The three upload methods share one habit: they await the server and say nothing while they wait. For current transactions the wait repeats, because the loop goes through the distinct periods and makes one ImportPRTrans call for each. Rows are written back through UpdateImportPRTransResult after each call, but nothing in the loop tells the user which period is running or how many are still to come.

The information itself is already at hand. The loop has the period, the list of models for it and the full importPRTransSel list, so position and totals are a matter of counting. What is missing is a place to show them, and a guarantee that whatever I show goes away again when the upload is over.

I choose the form's caption as that place. FormMain derives from Form, so Text is always there, and I need no new control or designer work. A message box per period would stop the upload until somebody answers it, which is worse than silence. A progress bar would be prettier, but it means layout work elsewhere for the same facts.

The caption handling goes into a small private nested class, UploadCaption, which implements IDisposable. It remembers the text the form has when the upload starts, composes a new one from a title, a step and a count, and restores the remembered text in Dispose. Three methods need precisely this, and a using block gives the restore on success and on an exception alike, without a try and finally repeated in each of them.

Take the example the loop's own comment uses, three rows for periods 1, 1 and 2, and suppose the caption reads Migration. At present it reads Migration throughout both calls. With the change, the first call runs under "Migration - Uploading payroll transactions: period 1 (1 of 2), 0 of 3 records processed", and the second under "Migration - Uploading payroll transactions: period 2 (2 of 2), 2 of 3 records processed". Afterwards it reads Migration again.

The count moves only after UpdateImportPRTransResult has run for a period, so a record counts as processed once the server has answered and the answer has been handed to the grid. I avoid words such as imported or accepted, since the response probably can report a failure for an individual record, and the caption does not look into it. The grid remains the place to read the outcome.

Showing "1 of 2" requires the number of periods before the loop starts, so the distinct periods become a list. They come from importPRTransSel, which the loop only filters, so the order and the calls are the same as before. I leave viewModels as the query it is today, because the loop depends on the same period filter being applied to the source rows and to the mapped models.

Previous-period figures go up in one call, so there is no movement to show between steps. The caption still helps, because it says what is running and how large it is. I give the number of distinct periods in the step text: forty records over four periods read "Uploading previous payroll figures: 4 periods in one call, 0 of 40 records processed". Splitting that upload by period would give finer progress, but it would change the calls the server receives, and that is not wanted.

Loans need slightly more care. The present line builds the models with loans.ToList() directly in the argument of ImportLoan, so there is no list to count. I take that list into a local first, count it, and send the same list. Two loans with twelve and six repayment rows give "Uploading loans: 18 repayment lines, 0 of 2 loans processed". UpdateImportLoanResult still receives the loans query, exactly as it does now, because I do not want to alter what that helper works on.

An empty loan list is still sent, since nothing around the call checks for one and I add no such check. The caption then says 0 of 0 loans for the length of that call, which is accurate if a little odd. Skipping the call would be a separate decision about behaviour, and this work is only about what the user sees.

Something else may set the title while an upload is running. For that reason Dispose restores the remembered text only if the form still shows the last text this class wrote. If another part of the form has put its own title there meanwhile, that title stays. If Show is never reached, the last written text is null and the form is left alone.

The employee import awaits the three uploads one after another, and the receipts import awaits the loan upload on its own. Every method closes its using block before it returns, so each one starts from the normal caption. Two uploads overlapping would be different: the later one would remember the earlier one's progress text and put that back. The form probably prevents starting a second import during the first, but that still has to be checked. Method names and signatures stay as they are, so those callers are unaffected.

Setting Text after an await must happen on the interface thread. The continuation after each call already updates a grid through the result helper, so it is presumably on that thread today, and the caption asks for nothing further. If an ImportPRTrans call throws, the exception still leaves the method as it does now; the only extra thing on the way out is the caption going back.

A test should pin down the caption rather than the transport. Constructing UploadCaption on a form titled Migration with a total of 3, it should check the text after the first Show, then call Advance with 2 and check that the next Show reports 2 of 3. It should also check that Dispose restores Migration, and that a title assigned by someone else before Dispose survives. With a fake server, a throwing call should leave the original caption behind, and the number of calls per period should still be one.

@@ -5,7 +5,8 @@
  * per period, previous-period figures in a single call, and loans with their repayment schedules
  * in one call. After each call a result helper writes the server's response back against the grid
  * or loan rows that were sent. Transaction rows are sent only when ticked and their EXISTINGCODE
- * is empty.
+ * is empty. While an upload runs, the form's caption shows what is being sent and how much of it
+ * is processed; the usual caption comes back when the upload ends or fails.
  */
 using TelroNex.Payroll.Migration.Models;
 using CYDETOR.Utils;
@@ -27,6 +28,56 @@
 {
 	public partial class FormMain : Form
 	{
+		/// <summary>
+		/// Shows the progress of one upload in the caption of a form, and puts the caption back on
+		/// Dispose. For example, on a form titled "Migration" the second of two periods reads
+		/// "Migration - Uploading payroll transactions: period 2 (2 of 2), 2 of 3 records processed".
+		/// </summary>
+		private sealed class UploadCaption : IDisposable
+		{
+			private readonly Form myOwner;
+			private readonly string myOriginalText;
+			private readonly string myTitle;
+			private readonly int myTotal;
+			private readonly string myUnit;
+			private int myProcessed;
+			private string myShownText;
+
+			public UploadCaption(Form owner, string title, int total, string unit)
+			{
+				myOwner = owner;
+				myOriginalText = owner.Text;
+				myTitle = title;
+				myTotal = total;
+				myUnit = unit;
+			}
+
+			/// <summary>
+			/// Writes the step that is about to run, with the count processed so far.
+			/// </summary>
+			public void Show(string step)
+			{
+				myOwner.Text = $"{myOriginalText} - {myTitle}: {step}, {myProcessed} of {myTotal} {myUnit} processed";
+				// Read back, so that Dispose compares with what the form really holds.
+				myShownText = myOwner.Text;
+			}
+
+			/// <summary>
+			/// Adds to the processed count. The caption shows the new count at the next step.
+			/// </summary>
+			public void Advance(int count)
+			{
+				myProcessed += count;
+			}
+
+			public void Dispose()
+			{
+				// A caption that something else has set in the meantime is left alone.
+				if (myOwner.Text == myShownText)
+					myOwner.Text = myOriginalText;
+			}
+		}
+
 		private async Task ImportPRTransToServer()
 		{
 			// Deferred query: it is enumerated again for each period in the loop below, so it
@@ -131,17 +182,27 @@
 
 			// Each distinct period gets its own ImportPRTrans call. For example, rows for periods
 			// 1, 1 and 2 give two calls, and the first call carries two records.
-			var periods = importPRTransSel.Select(s => s.Period).Distinct();
-
-			foreach (var period in periods)
-			{
-				// Filtering both the source rows and the mapped models by the same period keeps
-				// the rows handed to UpdateImportPRTransResult aligned with the records sent in
-				// that call.
-				var viewModels = prtrans.Where(w => w.Period == period);
-				var importPRTrans = importPRTransSel.Where(w => w.Period == period).ToList();
-				var resultModels = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportPRTrans(importPRTrans, myAspNetLoginUser.CompanyId);
-				UpdateImportPRTransResult(MappingModels.PRTrans.DisplayText, viewModels, resultModels, gvPRTrans);
+			var periods = importPRTransSel.Select(s => s.Period).Distinct().ToList();
+			var periodNo = 0;
+
+			using (var caption = new UploadCaption(this, "Uploading payroll transactions", importPRTransSel.Count, "records"))
+			{
+				foreach (var period in periods)
+				{
+					periodNo++;
+					caption.Show($"period {period} ({periodNo} of {periods.Count})");
+
+					// Filtering both the source rows and the mapped models by the same period keeps
+					// the rows handed to UpdateImportPRTransResult aligned with the records sent in
+					// that call.
+					var viewModels = prtrans.Where(w => w.Period == period);
+					var importPRTrans = importPRTransSel.Where(w => w.Period == period).ToList();
+					var resultModels = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportPRTrans(importPRTrans, myAspNetLoginUser.CompanyId);
+					UpdateImportPRTransResult(MappingModels.PRTrans.DisplayText, viewModels, resultModels, gvPRTrans);
+
+					// Records count as processed once the server's answer is written back.
+					caption.Advance(importPRTrans.Count);
+				}
 			}
 		}
 
@@ -188,8 +249,15 @@
 
 			// Unlike current transactions, every period goes to the server in one call.
 			var importPRTrans = importPRTransSel.ToList();
-			var resultModels = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportPRTrans(importPRTrans, myAspNetLoginUser.CompanyId);
-			UpdateImportPRTransResult(MappingModels.PreviousPRTrans.DisplayText, prtrans, resultModels, gvPreviousPRTrans);
+			var periodCount = importPRTrans.Select(s => s.Period).Distinct().Count();
+
+			using (var caption = new UploadCaption(this, "Uploading previous payroll figures", importPRTrans.Count, "records"))
+			{
+				caption.Show($"{periodCount} periods in one call");
+
+				var resultModels = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportPRTrans(importPRTrans, myAspNetLoginUser.CompanyId);
+				UpdateImportPRTransResult(MappingModels.PreviousPRTrans.DisplayText, prtrans, resultModels, gvPreviousPRTrans);
+			}
 		}
 	}
 
@@ -201,7 +269,8 @@
 		/// fields are set to 0. Each loan's details are the loanDTLTs rows with a matching
 		/// LOAN_KEY. A detail row counts as paid only when it has a PRTRANS_KEY. For example,
 		/// REPAYMENTAMT 200 in period 3 with a key gives PaidAmt 200 and PaidPeriod 3, while the
-		/// same row without a key leaves both null.
+		/// same row without a key leaves both null. The form's caption shows the number of loans
+		/// and repayment lines while the call runs.
 		/// </summary>
 		private async Task ImportLoanToServer()
 		{
@@ -228,9 +297,18 @@
 								}).ToList()
 			});
 
-			// loans is a deferred query, and ToList builds the models for the request.
-			var response = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportLoan(loans.ToList(), myAspNetLoginUser.CompanyId);
-			UpdateImportLoanResult(response, loans);
+			// loans is a deferred query, and ToList builds the models that are counted for the
+			// caption and sent in the request.
+			var importLoans = loans.ToList();
+			var repaymentCount = importLoans.Sum(s => s.LoanDTLs.Count());
+
+			using (var caption = new UploadCaption(this, "Uploading loans", importLoans.Count, "loans"))
+			{
+				caption.Show($"{repaymentCount} repayment lines");
+
+				var response = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportLoan(importLoans, myAspNetLoginUser.CompanyId);
+				UpdateImportLoanResult(response, loans);
+			}
 		}
 	}
 }
